When a character's saved equipment names a prefab that no longer exists under Resources/Equips, for example after an item is renamed or removed, rebuilding the equipment fails with a bare NullReferenceException. Every slot after the broken one is then left unapplied, and nothing says which slot or saved name caused it. The same happens if the prefab exists but has no Equips component. Loading should report the character, the slot, the saved name and the path it tried, skip only that slot, and keep the saved entry. A weapon that cannot be loaded should fall back to the default weapon attachment.

ReCreateEquips runs from Start, from OnEnable after the first start, from both menu events and from the T key. For each of Weapon, Shield, Body, Hat and Ring, in that order, it checks for the key made from the character plus the slot name. If the key exists, it passes the stored string to Resources.Load<GameObject>("Equips/" + name) and immediately calls GetComponent<Equips>() on the result, then hands that to SetEquip. Nothing checks either step. Resources.Load returns null when no such prefab exists, so the GetComponent call throws. If the prefab loads but carries no Equips component, SetEquip receives null and throws on item.equipType.

The failure is worse than one bad slot. The exception escapes ReCreateEquips, so every slot after the broken one is never applied. Take a saved Hat key whose value is the name of a prefab that has since been deleted. Under the present lines the weapon, shield and body are applied, the hat load throws, and the ring is skipped. RefreshPropertys was last run from the body's SetEquip, so the stats reflect only the slots applied before the failure. The console shows a NullReferenceException inside ReCreateEquips and says nothing of which key or name was stale. When this happens in Start, it also happens before isStart is set.

I want one place that loads a saved slot and explains any failure. A small private method takes the slot name. It builds the same key ReCreateEquips already uses, reads the string, and loads "Equips/" + name. On a missing prefab it logs an error with the slot, the saved name, the character, the full Resources path and the PlayerPrefs key, then returns null. On a missing component it logs a similar error naming the prefab. Debug.LogError gets `this` as context, so clicking the message selects the character object. ReCreateEquips then calls SetEquip only when it gets an item back. The five copies of the load-and-GetComponent pair collapse into calls to that method, and the slot order stays Weapon, Shield, Body, Hat, Ring.

I considered deleting the stale key when a load fails, so the error appears only once. I decided against it. The saved string belongs to the player's save data, and a prefab that is missing because of a bad build or a renamed asset may come back. Deleting the key would lose the player's equipment for good. Keeping the key means the error repeats on each rebuild until the data or the asset is fixed, which is the honest outcome. I also avoided throwing a richer exception, because the goal is for the remaining slots to still load.

The weapon needs extra care. Today only the weapon has an else branch, which sets the default "Weapon" attachment when nothing is saved. If a saved weapon fails to load, the skeleton should show that same default rather than whatever attachment it had before. So the weapon result goes into a local, and the fallback runs when that local is null, whether the key is missing or the load failed. The other four slots have no fallback today, and I leave them without one. A failed shield, body, hat or ring simply leaves that slot as it was. The doc comment on ReCreateEquips says a saved name must exist as a prefab. That statement becomes false, so it should instead describe the report, the skip and the weapon fallback.

Some edge cases. An empty saved string loads "Equips/", which yields no GameObject and is reported like any other missing name. A saved slot whose prefab is valid behaves exactly as before: SetEquip re-saves the same key, sets the field, refreshes stats and raises OnPlayerSwitch. The slot field of a skipped slot is not cleared, matching how an absent key already leaves it untouched. I am not checking that a prefab's equipType matches the slot it was saved under. That is a separate concern, and SetEquip already decides how a type is applied.

For the example above, the new lines apply the weapon, shield and body, log one error naming the Hat slot, the stale name and "Resources/Equips/" plus that name, then go on to apply the ring. The stats come from the ring's SetEquip and include every slot that loaded. With a saved weapon name that has no prefab, the error names the Weapon slot, and the skeleton gets SetAttachment("Weapon", "Weapon").

A test should pin this down by saving a nonexistent name under the Hat key and a valid prefab under the Ring key, then triggering a rebuild. The rebuild should throw nothing, log an error, set ring, keep the Hat key in PlayerPrefs, and leave hat as it was. A second case should save a missing weapon and check that no exception escapes and that weapon remains unset.

@@ -328,39 +328,68 @@
 
     /// <summary>
     /// Applies saved equipment slot by slot. Each SetEquip call re-saves the same key and refreshes
-    /// stats. Only the weapon falls back to its default attachment when nothing is saved. A saved
-    /// name must exist as a prefab under Resources/Equips.
+    /// stats. Only the weapon falls back to its default attachment, both when nothing is saved and
+    /// when its saved item cannot be loaded. A saved name with no usable prefab under
+    /// Resources/Equips is reported and that slot is skipped; the saved entry is kept.
     /// </summary>
     void ReCreateEquips()
     {
+        Equips savedWeapon = null;
         if (PlayerPrefs.HasKey(player.character.ToString() + "Weapon"))
-        {
-            GameObject tmpItemPrefab = Resources.Load<GameObject>("Equips/" + PlayerPrefs.GetString(player.character.ToString() + "Weapon"));
-            SetEquip(tmpItemPrefab.GetComponent<Equips>(), "Weapon");
-        }
+            savedWeapon = LoadSavedEquip("Weapon");
+        if (savedWeapon != null)
+            SetEquip(savedWeapon, "Weapon");
         else
             player.ani.skeleton.SetAttachment("Weapon", "Weapon");
 
         if (PlayerPrefs.HasKey(player.character.ToString() + "Shield"))
         {
-            GameObject tmpItemPrefab = Resources.Load<GameObject>("Equips/" + PlayerPrefs.GetString(player.character.ToString() + "Shield"));
-            SetEquip(tmpItemPrefab.GetComponent<Equips>(), "Shield");
+            Equips savedShield = LoadSavedEquip("Shield");
+            if (savedShield != null)
+                SetEquip(savedShield, "Shield");
         }
         if (PlayerPrefs.HasKey(player.character.ToString() + "Body"))
         {
-            GameObject tmpItemPrefab = Resources.Load<GameObject>("Equips/" + PlayerPrefs.GetString(player.character.ToString() + "Body"));
-            SetEquip(tmpItemPrefab.GetComponent<Equips>(), "Body");
+            Equips savedBody = LoadSavedEquip("Body");
+            if (savedBody != null)
+                SetEquip(savedBody, "Body");
         }
         if (PlayerPrefs.HasKey(player.character.ToString() + "Hat"))
         {
-            GameObject tmpItemPrefab = Resources.Load<GameObject>("Equips/" + PlayerPrefs.GetString(player.character.ToString() + "Hat"));
-            SetEquip(tmpItemPrefab.GetComponent<Equips>(), "Hat");
+            Equips savedHat = LoadSavedEquip("Hat");
+            if (savedHat != null)
+                SetEquip(savedHat, "Hat");
         }
         if (PlayerPrefs.HasKey(player.character.ToString() + "Ring"))
         {
-            GameObject tmpItemPrefab = Resources.Load<GameObject>("Equips/" + PlayerPrefs.GetString(player.character.ToString() + "Ring"));
-            SetEquip(tmpItemPrefab.GetComponent<Equips>(), "Ring");
-        }
+            Equips savedRing = LoadSavedEquip("Ring");
+            if (savedRing != null)
+                SetEquip(savedRing, "Ring");
+        }
+    }
+
+    /// <summary>
+    /// Loads the item saved for a slot. Returns null and logs why when the saved name has no prefab
+    /// under Resources/Equips or the prefab has no Equips component, so one stale entry does not
+    /// stop the other slots from loading. The saved entry is left in place.
+    /// </summary>
+    Equips LoadSavedEquip(string slotName)
+    {
+        string key = player.character.ToString() + slotName;
+        string itemName = PlayerPrefs.GetString(key);
+        GameObject tmpItemPrefab = Resources.Load<GameObject>("Equips/" + itemName);
+        if (tmpItemPrefab == null)
+        {
+            Debug.LogError("PlayerEquips: saved " + slotName + " \"" + itemName + "\" for " + player.character + " has no prefab at Resources/Equips/" + itemName + " (PlayerPrefs key \"" + key + "\"); slot skipped.", this);
+            return null;
+        }
+        Equips item = tmpItemPrefab.GetComponent<Equips>();
+        if (item == null)
+        {
+            Debug.LogError("PlayerEquips: prefab Resources/Equips/" + itemName + " saved as " + slotName + " for " + player.character + " has no Equips component (PlayerPrefs key \"" + key + "\"); slot skipped.", this);
+            return null;
+        }
+        return item;
     }
 
     /// <summary>
